Tidy the OK handling of the requisition line dialog. Today one handler validates the inputs, fills in the goods record and closes the form, and it repeats the same "show a tip, put the cursor back" steps for each rejected field. The batch column captions are typed once in the query and again where the chosen row is read, so renaming one side breaks the other only at run time. Each step should be stated once and be readable on its own. Messages, check order, query text and the resulting detail line must stay exactly as they are.

The OK handler does three jobs in one run of statements. It checks the quantity, the available amount and the price, it copies about seven values into a GoodsItemInfo, and it publishes the result in detailDict and closes the form. None of this is wrong, but a reader who wants to know what a requisition line contains has to read past all the input checks first, and the reverse is just as true.

The clearest repetition is in the rejections. For a bad quantity, for a quantity above what is available and for a bad price, the code calls MessageDxUtil.ShowTips, then Focus on the offending box, then returns. Only the text and the box differ. If someone later adds a fourth check, nothing but habit makes them remember the focus call. I want that pair of actions to have a name, RejectInput, taking the control and the message.

The second weakness is quieter. The batch query gives its columns Chinese aliases, and the handler reads the focused row back through the same words: 可用数量 for the available amount, 入库单价 for the incoming price and 批次号 for the batch number. These are two copies of one fact in two methods. A change of caption in the query still compiles, and then indexing the DataRow by the old name throws when the user presses OK.

So I introduce three private constants for the aliases that are read back, and build the query from them. Since all parts are constants, the compiler joins them into one string, and the text sent to the service is character for character what it is now. The aliases 入库数量 and 锁定数量 stay as literals in the query, because the OK handler does not read them, and a constant with a single use would add a name without removing a duplicate.

I considered renaming the aliases to plain English identifiers and setting captions on the grid separately. That would be cleaner in theory, but the grid probably takes its headers straight from these column names, so it would mean touching the designer side and risking a visible change. Keeping the words and sharing them gives the safety without that risk.

For the construction of the record I use a BuildDetail method that takes the goods row, the batch row, the quantity and the price, and returns the GoodsItemInfo. It holds the rule that the batch number travels in Remark after a caret, which is a convention someone reading the line elsewhere needs to find easily. The assignments and the conversions with ToInt32(0) and ToDecimal(0) stay as they are, only with the constants in place of the literals.

One ordering detail matters here. Today the record is complete before detailDict.Clear runs, so if a conversion or a column lookup throws, the dictionary still has its earlier content. If I passed the BuildDetail call directly as the second argument of Add, the clearing would come first and that would no longer hold. I therefore keep a local gii, filled before Clear, and then add it under the batch ID as now.

A more ambitious option is to fold each parse into its own method returning a bool with an out value. I decide against it. Quantity and price are parsed with different types and different limits, as quantity must be above zero while price may be zero, and each is parsed exactly once. Moving them out would replace one condition with a method holding the same condition, and the order of checks would become harder to see in the handler.

On load, the edit branch sets the goods, number and price and then walks the grid to focus the batch being edited. That loop sits inside the branch at two further levels of nesting and hides a simple intention. I move it to FocusBatch, which takes the batch ID and returns as soon as it has focused the match. When no row matches, the focus is left alone, exactly as the present loop does by running to its end. The comment above refers to a loop below, so it has to name the call instead.

The sequence in that branch must not move. The existing comment says that setting EditValue fills the grid and overwrites txtPrice, so the price has to be restored after it and the search has to come later still. FocusBatch stays the last statement for that reason.

The remaining pair is setting DialogResult and calling Close, present in both OK and Cancel. A small CloseWith method takes the result and does both, so the two handlers end in the same way. It is a minor gain by itself, but with the record and the rejections moved out, the end of the OK handler then reads as three steps: build, publish, close.

Take a batch with 5 available that is not the one in itembatchid, and a quantity of 8. The present lines show 领用数量不能大于可用数量5, put the focus in txtNum and return. The new lines pass txtNum and the same concatenated text to RejectInput, which shows the tip and then focuses, and the handler returns. If the batch is the one being edited, 8 passes the cap in both versions, because that condition is untouched. A price of -1 parses but fails the comparison with zero, and gives 请输入出库单价 with the focus in txtPrice both before and after.

For an accepted input, say quantity 3 and price 2.5 on a batch with ID 12 and number A7, detailDict ends up with one entry under "12" whose StockNum is 3, CKPrice is 2.5 and Remark is "^A7". FrmEditStockBillLy sets the four public string fields before showing the dialog and walks detailDict.Keys afterwards. Those members keep their names and types, and everything I add is private, so that code compiles and receives what it does today.

A test here should pin the observable outcome and not the new methods: the message and focused box for each rejection, the fact that a quantity problem is reported before a price problem when both are wrong, and the content and key of the single entry after OK. I would also check that editing an existing line opens with its own batch focused and its own price shown, since that depends on the order in the load branch. Finally, comparing the joined query with the former literal is a cheap way to confirm that no space was lost around the aliases.

@@ -37,6 +37,12 @@
         public string itemprice = "";
         private DataTable goods;
 
+        // Column aliases of the batch query that btnOK_Click and BuildDetail read back from the
+        // focused batch row.
+        private const string BatchNoColumn = "批次号";
+        private const string AvailableColumn = "可用数量";
+        private const string InPriceColumn = "入库单价";
+
         public FrmEditStockBillLyDetail()
         {
             InitializeComponent();
@@ -55,18 +61,27 @@
             {
                 // Setting EditValue raises txtGoods_EditValueChanged, which fills the batch grid
                 // and overwrites txtPrice. The price is therefore restored afterwards, and the
-                // loop below can find the batch row.
+                // FocusBatch call below can find the batch row.
                 txtGoods.EditValue = itemid;
                 txtGoods.Enabled = false;
                 txtNum.Text = itemnum;
                 txtPrice.Text = itemprice;
-                for (int i = 0; i < gridView1.RowCount; i++)
+                FocusBatch(itembatchid);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the batch whose ID text equals batchId. When no row matches, the
+        /// focus is left alone.
+        /// </summary>
+        private void FocusBatch(string batchId)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (Convert.ToString(gridView1.GetRowCellValue(i, "ID")) == batchId)
                 {
-                    if (Convert.ToString(gridView1.GetRowCellValue(i, "ID")) == itembatchid)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                        break;
-                    }
+                    gridView1.FocusedRowHandle = i;
+                    return;
                 }
             }
         }
@@ -99,7 +114,9 @@
             txtPrice.Text = item["CKPrice"].ToString();
             // Available is Amount minus LockAmount, with a null lock counted as 0. For example,
             // Amount 10 with lock 3 gives 7, and Amount 10 with no lock gives 10.
-            DataTable batches = CallerFactory<IGoodsBatchItemService>.Instance.SqlTableByValues("select ID,BatchNo 批次号,Amount 入库数量,isnull(LockAmount,0) 锁定数量,Amount-isnull(LockAmount,0) 可用数量,RKPrice 入库单价 from TO_GoodsBatchItem where GoodsID=@p0 order by ID",
+            DataTable batches = CallerFactory<IGoodsBatchItemService>.Instance.SqlTableByValues("select ID,BatchNo " + BatchNoColumn
+                + ",Amount 入库数量,isnull(LockAmount,0) 锁定数量,Amount-isnull(LockAmount,0) " + AvailableColumn
+                + ",RKPrice " + InPriceColumn + " from TO_GoodsBatchItem where GoodsID=@p0 order by ID",
                 item["ID"].ToString());
             gridControl1.DataSource = batches;
         }
@@ -116,47 +133,70 @@
             int quantity;
             if (!int.TryParse(txtNum.Text.Trim(), out quantity) || quantity <= 0)
             {
-                MessageDxUtil.ShowTips("请输入领用数量");
-                txtNum.Focus();
-                return;
-            }
-            int available = batch["可用数量"].ToString().ToInt32(0);
+                RejectInput(txtNum, "请输入领用数量");
+                return;
+            }
+            int available = batch[AvailableColumn].ToString().ToInt32(0);
             // The cap applies only when the focused batch differs from itembatchid. For example,
             // with 5 available on another batch, 8 is rejected, while the batch being edited
             // accepts any positive quantity.
             if (batch["ID"].ToString() != itembatchid && quantity > available)
             {
-                MessageDxUtil.ShowTips("领用数量不能大于可用数量" + available);
-                txtNum.Focus();
+                RejectInput(txtNum, "领用数量不能大于可用数量" + available);
                 return;
             }
             decimal price;
             if (!decimal.TryParse(txtPrice.Text.Trim(), out price) || price < 0)
             {
-                MessageDxUtil.ShowTips("请输入出库单价");
-                txtPrice.Focus();
-                return;
-            }
+                RejectInput(txtPrice, "请输入出库单价");
+                return;
+            }
+            GoodsItemInfo gii = BuildDetail(item, batch, quantity, price);
+            // Clearing first keeps exactly one entry, even if the dialog instance is reused.
+            detailDict.Clear();
+            detailDict.Add(batch["ID"].ToString(), gii);
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shows why an input is refused and puts the cursor back into it.
+        /// </summary>
+        private void RejectInput(Control input, string message)
+        {
+            MessageDxUtil.ShowTips(message);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Builds the requisition line from the chosen goods row, its batch row and the checked
+        /// inputs.
+        /// </summary>
+        private GoodsItemInfo BuildDetail(DataRow item, DataRow batch, int quantity, decimal price)
+        {
             GoodsItemInfo gii = new GoodsItemInfo();
             gii.ID = item["ID"].ToString().ToInt32(0);
             gii.GoodsName = item["GoodsName"].ToString();
             gii.Unit = item["Unit"].ToString();
             gii.StockNum = quantity;
             gii.CKPrice = price;
-            gii.RKPrice = batch["入库单价"].ToString().ToDecimal(0);
+            gii.RKPrice = batch[InPriceColumn].ToString().ToDecimal(0);
             // The batch number travels in Remark after a caret, since GoodsItemInfo is reused for
             // this line.
-            gii.Remark = "^" + batch["批次号"].ToString();
-            // Clearing first keeps exactly one entry, even if the dialog instance is reused.
-            detailDict.Clear();
-            detailDict.Add(batch["ID"].ToString(), gii);
-            DialogResult = DialogResult.OK;
-            Close();
+            gii.Remark = "^" + batch[BatchNoColumn].ToString();
+            return gii;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the dialog and hands the given result to the caller.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
